Building the breadcrumb model does too much in one loop. It walks the data, keeps a running counter in step with the list, picks the fields of each entry and cleans up the icon path, all inside one inline object. The lookup of the page's script manager is also spelled out twice, once for each kind of script registration. Please simplify this so that each rule is stated once and can be read without the others. Nothing may change for pages: same entries, same order, same numbering from 1, same icon values and same registered scripts.

BindDataModel currently mixes four jobs. It iterates over the data, maintains a local index that starts at 1 and is incremented at the bottom of the loop, maps each data object to Url, Title, Icon and Index, and applies the icon rule through a null fallback and a Replace squeezed into one initializer. None of this is wrong, but the comment above the list.Add call already has to explain icon escaping and numbering together, which is a good sign that two unrelated rules share one statement.

The counter is the most avoidable part. The list starts empty and receives exactly one item per pass, so index is always one more than the number of entries collected so far. That makes it a second copy of something the list knows, and it stays correct only while the increment and the Add remain paired. If someone later skips an object with a continue placed after the Add, or adds two entries in one pass, the numbers drift. Deriving the position from list.Count + 1 at the moment of adding removes that pairing.

I considered projecting the sequence with LINQ's indexed Select, which also gets rid of the counter. The parameter is a non-generic IEnumerable, though, so it would need a Cast first and another import. It would also turn a null sequence from a NullReferenceException in the foreach into an ArgumentNullException. The plain foreach keeps that behaviour as it is and is just as short once the entry is built elsewhere, so I keep the loop.

The mapping moves into a private CreateEntry that takes the data object and its position, and the icon rule into a private GetEscapedIcon. The entry stays an anonymous object with the same four members in the same order, returned as object, and it still goes into a List<object>. This matters because the model is probably serialized by its runtime members, so their names, order and values must not move. GetValue is still called for the url, then the title, then the icon, so any side effect or exception from those calls arrives in the same sequence.

Take two data objects, the first with the icon "my icon.png" and the second with a null icon. Today the first gets Icon "my%20icon.png" and Index 1, the counter goes to 2, and the second gets an empty Icon and Index 2. With the new lines the list holds zero entries when the first is built, so its position is 0 + 1, and one entry when the second is built, so its position is 2. The icon values are the same, because the fallback to an empty string still comes before the replacement. Empty data gives an empty Breadcrumb list either way.

The other repetition is ScriptManager.GetCurrent(this.Page), written out in OnPreRender and again in RegisterStartupScript. Both need the same thing, the script manager of the page hosting this control, so a private CurrentScriptManager property states it once. I make it a plain lookup and not a stored field: the two calls belong to different moments in the page's life, and holding on to the first result would be a new assumption about Page and its manager staying fixed. Each registration therefore asks afresh, exactly as now, and a page without a manager behaves as it does today.

All the new members are private, so derived controls and other code see no new surface, and the signatures of BindDataModel, OnPreRender and RegisterStartupScript stay put. The existing comment has to be split along with the code: the icon half belongs beside the escaping, and the numbering half beside the Add call, where it should say why the count gives the position.

A test should bind a small sequence through a derived class that exposes BindDataModel and check the whole model: member names, data order, Index running 1, 2, 3, a spaced icon turned into %20 form and a null icon turned into an empty string. An empty sequence is worth a case as well. For the script side, it is enough to check that pre-render and startup registration still reach the page's script manager.

@@ -32,31 +32,47 @@
     public string TitleField { get; set; }
     public string UrlField { get; set; }
 
+    // The script manager of the page that hosts this control, looked up afresh on each access.
+    private ScriptManager CurrentScriptManager
+    {
+      get { return ScriptManager.GetCurrent(this.Page); }
+    }
+
     protected override object BindDataModel(IEnumerable data)
     {
       var list = new List<object>();
-      int index = 1;
       foreach (object dataObject in data)
       {
-        // A null icon becomes an empty string and spaces become %20, so "my icon.png" gives
-        // "my%20icon.png"; Index counts 1, 2, 3 in data order.
-        list.Add(new 
-        {
-          Url = this.GetValue(this.UrlField, dataObject),
-          Title = this.GetValue(this.TitleField, dataObject),
-          Icon = (this.GetValue(this.IconField, dataObject) ?? string.Empty).Replace(" ", "%20"),
-          Index = index
-        });
-        index++;
+        // One more than the entries already in the list, so Index counts 1, 2, 3 in data order.
+        list.Add(this.CreateEntry(dataObject, list.Count + 1));
       }
 
       return new { Breadcrumb = list };
     }
 
+    private object CreateEntry(object dataObject, int index)
+    {
+      return new
+      {
+        Url = this.GetValue(this.UrlField, dataObject),
+        Title = this.GetValue(this.TitleField, dataObject),
+        Icon = this.GetEscapedIcon(dataObject),
+        Index = index
+      };
+    }
+
+    private string GetEscapedIcon(object dataObject)
+    {
+      // A null icon becomes an empty string and spaces become %20, so "my icon.png" gives
+      // "my%20icon.png".
+      string icon = this.GetValue(this.IconField, dataObject) ?? string.Empty;
+      return icon.Replace(" ", "%20");
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
       base.OnPreRender(e);
-      ScriptManager.GetCurrent(this.Page).RegisterBreadCrumbScripts(this);
+      this.CurrentScriptManager.RegisterBreadCrumbScripts(this);
     }
 
     protected virtual void RegisterStartupScript()
@@ -68,7 +84,7 @@
           .Option("data", JsonConvert.ToJson(this.DataModel), v => this.DataModel != null, true)
           .Option("name", this.UniqueID);
 
-      ScriptManager.GetCurrent(this.Page).RegisterStartupScript(builder.ToString(), this);
+      this.CurrentScriptManager.RegisterStartupScript(builder.ToString(), this);
     }
 
     protected override void Render(HtmlTextWriter writer)
